The command that opens a content pane only ever allows one pane per header. When a pane with that header already exists, it is unhidden and focused instead of opening a new one. For views like the index history, a user sometimes wants two side by side, for example to compare different selections, and today there is no way to get that. Please add an opt-in option so that a command can open a fresh copy every time. Each copy should get a distinguishable numbered header. Existing commands must keep their current single-pane behaviour.

Today `Execute` looks up the first pane in `MainView.MainDocking_` whose header equals `Header_`, or equals `Header_` plus one trailing space. If one is found, it sets `IsHidden = false` and `IsActive = false`, calls `Focus()` and returns. Only when nothing matches does it add a new `RadPaneGroup` to `mainContainer_` and a new `RadPane` with `Header = Header_`. The content comes from `ContentsViewModel_.view()`. The class is called a copy command, but as written it can never produce a second copy. The reuse rule is hard-wired and the constructor offers no way to change it.

I want the option to be opt-in per command instance and fixed when the command is built. That is how the header and content view are supplied too. So I add a settable `AllowMultiple_` property, in the same trailing-underscore style as the other properties. I also add a trailing `bool allow_multiple = false` parameter to the constructor. Because it is optional, `MainViewModel`'s existing three-argument constructions of the Index History and Curve History commands still compile and keep the reuse behaviour.

Another route would be to pass a flag through the `parameter` argument of `Execute`. That would tie the behaviour to whatever the binding happens to send, and `CanExecute` ignores the parameter as well. I could also wrap the whole reuse block in an `if` and reindent it. The least disruptive form is simpler: set `tmp_pane` to null when `AllowMultiple_` is set, otherwise run the same `FirstOrDefault` search. The reuse branch then keeps its exact logic and comments. I give `tmp_pane` the explicit type `RadPane` so the conditional has a clear type.

Copies need distinct headers. Otherwise the save routine would write several panes with the same header, and the user could not tell them apart. A private helper, `nextCopyHeader`, starts from `Header_`. It keeps trying `Header_ + " (" + n + ")"` with n counting up from 2 until no pane in `dock.Panes` matches. It uses the same match rule as the existing duplicate search: exact, or with one trailing space. So a header left with a trailing space counts as taken here in the same way. The helper is called after the pane is created but before it is put into `pane_group`. At that moment the new pane is not yet among `dock.Panes` and cannot collide with itself. Calling `view()` once per new pane stays as it is, so every copy gets its own control. That is probably what the `IView` implementations expect, since each call likely returns a fresh control.

For example, with a pane headed "Index History" already docked and the default command, the present and new lines behave the same: the existing pane is unhidden and focused, and nothing is created. With `AllowMultiple_` true, the first run on an empty dock gives a pane headed "Index History". The next run gives "Index History (2)", and a third gives "Index History (3)". If "Index History (2)" were the only one left, the next run would reuse the free plain header "Index History". On close, the headers are trimmed before the layout is saved. A numbered header has no surrounding whitespace, so it is saved unchanged.

There are edge cases. A pane with a null header makes `x.Header.ToString()` throw in the helper, exactly as it already does in the existing search, so I do not introduce a new failure mode. Closed panes may remain in `dock.Panes` as hidden panes, in which case their numbers stay taken. That is probably acceptable, because it keeps a hidden copy and a new one from sharing a header. The file's top comment says the command always reuses a matching pane rather than adding a duplicate. With the option that is no longer always true, so I amend it to mention the numbered copies.

Nothing else in the file has to change. The layout save, the group creation and the `CanExecuteChanged` forwarding are untouched, and default construction keeps every visible result as before.

A test should pin down several things. With the default constructor, a second `Execute` adds no pane. With `allow_multiple` true, repeated executions add panes headed `Header_`, then `Header_ (2)`, then `Header_ (3)`. Each of those panes sits in its own new group. A pane already headed with the plain name plus a trailing space is treated as occupying the plain name.

@@ -3,7 +3,8 @@
  * close, the window stores the settings object in the Akavache user cache under "settings". It
  * then writes the docking layout to a file after trimming every pane header. CopyTypePaneCommand
  * shows a pane for a given header and content view, and reuses a matching existing pane rather
- * than adding a duplicate. The interfaces below define the contracts that content views and
+ * than adding a duplicate, unless it was built to allow several copies, in which case each new
+ * copy gets a numbered header. The interfaces below define the contracts that content views and
  * settings objects can implement.
  */
 using System;
@@ -103,12 +104,19 @@
 
         public string Header_ { get; set; }
 
-
-        public CopyTypePaneCommand(MainViewModel main_vm, IView contents_vm, string header)
+        /// <summary>
+        /// When true, every execution opens a new pane even if one with the same header exists.
+        /// Copies after the first get a numbered header such as "Index History (2)".
+        /// </summary>
+        public bool AllowMultiple_ { get; set; }
+
+
+        public CopyTypePaneCommand(MainViewModel main_vm, IView contents_vm, string header, bool allow_multiple = false)
         {
             this.ViewModel_ = main_vm;
             this.ContentsViewModel_ = contents_vm;
             this.Header_ = header;
+            this.AllowMultiple_ = allow_multiple;
         }
 
         public bool CanExecute(object parameter)
@@ -129,7 +137,8 @@
         {
             Telerik.Windows.Controls.RadDocking dock = MainView.MainDocking_;
             //중복되는 pane은 생성하지 않는다
-            var tmp_pane = dock.Panes.FirstOrDefault(x => x.Header.ToString() == Header_ || x.Header.ToString()== Header_+" ");
+            // When AllowMultiple_ is set the search is skipped, so a new copy is always created.
+            RadPane tmp_pane = AllowMultiple_ ? null : dock.Panes.FirstOrDefault(x => x.Header.ToString() == Header_ || x.Header.ToString()== Header_+" ");
             // The search matches the exact header or the header plus one trailing space, so a pane
             // with such a header is still found and reused.
             if (tmp_pane != null)
@@ -156,6 +165,12 @@
             {
                 Header = Header_                
             };
+            // Copies get a numbered header so that each pane stays distinguishable. The new pane
+            // is not in the docking control yet, so it cannot collide with itself.
+            if (AllowMultiple_)
+            {
+                pane.Header = nextCopyHeader(dock);
+            }
             // The content control is built by calling view() once for each new pane.
             pane.Content = ContentsViewModel_.view();
            
@@ -163,6 +178,22 @@
 
         }
 
+
+        /// <summary>
+        /// Returns Header_ if no pane uses it yet, otherwise the first free "Header_ (n)" with n
+        /// counting from 2. A header with one trailing space counts as taken, as in Execute.
+        /// </summary>
+        private string nextCopyHeader(Telerik.Windows.Controls.RadDocking dock)
+        {
+            string candidate = Header_;
+            int number = 2;
+            while (dock.Panes.Any(x => x.Header.ToString() == candidate || x.Header.ToString() == candidate + " "))
+            {
+                candidate = Header_ + " (" + number + ")";
+                number++;
+            }
+            return candidate;
+        }
 
     }//end of CopyTypePaneCommand
 
